The audio device dialog tests leave several paths of the dialog unchecked. The speaker box is only checked for the unchecked case. Device switching is only checked for Mic and Empty, never for Mix. Refresh is only followed by Cancel, so nobody checks what OK stores after a refresh, or where the capturer sits afterwards. Nothing checks that OK with no edits leaves the settings intact. Cancel is only checked after a device change, not after the lines were emptied, a line was picked or the speaker box was cleared. These cases should be covered so that regressions in the dialog surface.

The test class drives the dialog against the sample devices file. The constructor resets the file with Capturer.Use(Capturer.Sample) and replaces CaptureSettings.Instance, so every test starts from the same state: three devices Mic, Mix and Empty, with Mix current at index 1. Mix's lines are Mix 1 and Mix 2, and the current line is index 1. The Cancel test's comment says the fresh settings hold AudioEnabled true and device 1.

The checks themselves are sound, but they cover only one branch of each behaviour. StartShowsTheCapturersDevicesAndLines sets AudioEnabled to false and asserts that the box is unchecked. An unchecked box alone cannot tell "the dialog copies the setting" apart from "the box is always unchecked". I want a theory with both true and false that asserts Checked equals the setting. It is a separate case because the existing test already pins several other things and should keep its shape.

SwitchingDeviceSwitchesTheCapturerAndRefillsTheLines checks Mic (lines "Mic in", "Line in") and Empty (no lines), but never Mix. I will add a theory over all three indices that asserts CaptureEngine.gCapturer.CurrentAudioDevice and the line combo's items. Mix is already selected when the dialog opens, so setting SelectedIndex to 1 directly would probably fire no change event. The test would then pass without the selection handler ever running. To avoid that, the theory first moves to another device (2 when the target is 0, otherwise 0) and then to the target. For index 1 the sequence is 0 then 1, so the refill from Mic's lines back to Mix 1 and Mix 2 is really exercised. The empty case uses new string[0] in InlineData, which is a valid attribute argument.

Refresh is only followed by Cancel today. RefreshReadsTheDevicesAgainAndTakesTheSnapshotAgain asserts the new names and AudioDeviceIndex 2 after Cancel. It says nothing about the capturer, even though the Cancel test shows that Cancel puts the capturer back. After a Refresh that inserts Headset in front, the snapshot's device is Mix at index 2, so the capturer should end on 2. I will add that assertion to the existing test. This sharpens it without loosening anything.

The OK side of Refresh is untested. Run clicks its buttons in order from Shown, so I cannot change the selection between the Refresh click and the OK click without rewriting the helper. I do not need to. After Refresh, Mix stays selected at its new position. OK should then store the four names, AudioDeviceIndex 2, Mix's lines and line index 1, and the capturer should sit on 2. This shows that OK uses the refreshed list and not the one read at construction.

Nothing checks that OK with no edits is harmless. If OK wrote a default line index, or rebuilt the names from the combo in some other way, every existing test would still pass. The new case clicks OK straight away and asserts the full set: AudioEnabled true, names Mic, Mix, Empty, device 1, lines Mix 1 and Mix 2, line index 1, and capturer on 1. These values come from what the other tests already rely on: the Start test for names and indices, and the Cancel and OkWithoutLines comments for AudioEnabled and the line index.

I will place that test right before OkStoresTheChoiceIntoTheSettings. Its body goes above the existing [Fact] attribute, and a new [Fact] attribute sits above the body. The attribute already above the old method stays with it, and the new test has an attribute of its own.

OkWithoutLinesKeepsTheLineIndex shows that picking Empty and pressing OK stores no line names and keeps line index 1. Its Cancel counterpart is missing. Switching to Empty probably clears the line combo, and may touch the settings or the capturer along the way. Cancel must then bring back Mix's lines as well as the device. As an example input, select index 2 and press Cancel. Today that path is not pinned at all. With the new case the expectation is capturer device 1, AudioDeviceLineNames Mix 1 and Mix 2, and AudioDeviceLineIndex 1, the values the snapshot held.

CancelPutsTheSnapshotBack covers device changes and direct edits to the settings object. It does not cover the two other controls a user can touch: the speaker box and the line combo. The new case clears cbxRecordSpeaker, picks line 0 and cancels. It asserts AudioEnabled true, line index 1 and capturer device 1. If a future change made the line combo write through to the settings immediately, or made the checkbox handler write AudioEnabled on every change, this case would catch a Cancel that fails to undo it.

I considered folding the new expectations into the existing tests as more assertions, for example checking the speaker box in CancelPutsTheSnapshotBack. Each existing test reads as one scenario with a comment explaining its setup, though, and adding unrelated assertions would blur that. A separate case per scenario fails with a name that says what broke. The one exception is the capturer assertion after Refresh, which belongs to exactly the scenario that test describes.

I also considered extending Run so it could interleave selections with clicks. That would change a helper most tests use, to serve a single case. The OK-after-Refresh case works without it because the refreshed selection is already meaningful.

Every new case builds the dialog after any setup on CaptureSettings.Instance, because the file header says the dialog reads the settings at construction. The theory for the speaker box sets AudioEnabled before new AudioDeviceDialog(), just as the Start test does. No new imports are needed. Cast<string> comes from System.Linq, and Theory and InlineData come from Xunit, both already imported.

Pinned down in the end: the speaker box mirrors the setting in both states, every device refills its own lines and moves the capturer, the capturer follows the refreshed index after Refresh and Cancel, OK after Refresh stores the refreshed list, OK without edits is a no-op on the settings, and Cancel undoes an emptied line list, a changed line and a cleared speaker box.

@@ -63,6 +63,16 @@
         Assert.False(Find<CheckBox>(dialog, "cbxRecordSpeaker").Checked);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SpeakerBoxFollowsTheSettingsAtStart(bool enabled)
+    {
+        CaptureSettings.Instance.AudioEnabled = enabled;
+        AudioDeviceDialog dialog = new AudioDeviceDialog();
+        Assert.Equal(enabled, Find<CheckBox>(dialog, "cbxRecordSpeaker").Checked);
+    }
+
     [Fact]
     public void SwitchingDeviceSwitchesTheCapturerAndRefillsTheLines()
     {
@@ -75,6 +85,22 @@
         Assert.Equal(1, lines.SelectedIndex);
         devices.SelectedIndex = 2;
         Assert.Empty(lines.Items);
+    }
+
+    [Theory]
+    [InlineData(0, new[] { "Mic in", "Line in" })]
+    [InlineData(1, new[] { "Mix 1", "Mix 2" })]
+    [InlineData(2, new string[0])]
+    public void EveryDeviceSwitchesTheCapturerAndShowsItsOwnLines(int index, string[] expected)
+    {
+        AudioDeviceDialog dialog = new AudioDeviceDialog();
+        ComboBox devices = Find<ComboBox>(dialog, "cmbRecordSound");
+        // Mix is already selected at start, so go through another device first; otherwise
+        // index 1 would fire no change at all.
+        devices.SelectedIndex = index == 0 ? 2 : 0;
+        devices.SelectedIndex = index;
+        Assert.Equal(index, CaptureEngine.gCapturer.CurrentAudioDevice);
+        Assert.Equal(expected, Find<ComboBox>(dialog, "cmbAudioLine").Items.Cast<string>());
     }
 
     [Fact]
@@ -91,6 +117,37 @@
         // Refresh.
         Assert.Equal(expected, CaptureSettings.Instance.AudioDeviceNames);
         Assert.Equal(2, CaptureSettings.Instance.AudioDeviceIndex);
+        // The capturer is put back on Mix at its new index, not at the index it had before.
+        Assert.Equal(2, CaptureEngine.gCapturer.CurrentAudioDevice);
+    }
+
+    [Fact]
+    public void OkAfterRefreshStoresTheRefreshedDevices()
+    {
+        AudioDeviceDialog dialog = new AudioDeviceDialog();
+        Capturer.Use("audio device: Headset\n" + Capturer.Sample);
+        Assert.Equal(DialogResult.OK, Run(dialog, "btnRefresh", "btnOK"));
+        CaptureSettings settings = CaptureSettings.Instance;
+        Assert.Equal(new[] { "Headset", "Mic", "Mix", "Empty" }, settings.AudioDeviceNames);
+        // Mix stays selected across Refresh, so OK stores it at its new index with its lines.
+        Assert.Equal(2, settings.AudioDeviceIndex);
+        Assert.Equal(new[] { "Mix 1", "Mix 2" }, settings.AudioDeviceLineNames);
+        Assert.Equal(1, settings.AudioDeviceLineIndex);
+        Assert.Equal(2, CaptureEngine.gCapturer.CurrentAudioDevice);
+    }
+
+    [Fact]
+    public void OkWithoutChangesKeepsWhatTheSettingsHeld()
+    {
+        AudioDeviceDialog dialog = new AudioDeviceDialog();
+        Assert.Equal(DialogResult.OK, Run(dialog, "btnOK"));
+        CaptureSettings settings = CaptureSettings.Instance;
+        Assert.True(settings.AudioEnabled);
+        Assert.Equal(new[] { "Mic", "Mix", "Empty" }, settings.AudioDeviceNames);
+        Assert.Equal(1, settings.AudioDeviceIndex);
+        Assert.Equal(new[] { "Mix 1", "Mix 2" }, settings.AudioDeviceLineNames);
+        Assert.Equal(1, settings.AudioDeviceLineIndex);
+        Assert.Equal(1, CaptureEngine.gCapturer.CurrentAudioDevice);
     }
 
     [Fact]
@@ -120,6 +177,17 @@
     }
 
     [Fact]
+    public void CancelAfterADeviceWithoutLinesPutsTheLinesBack()
+    {
+        AudioDeviceDialog dialog = new AudioDeviceDialog();
+        Find<ComboBox>(dialog, "cmbRecordSound").SelectedIndex = 2;
+        Assert.Equal(DialogResult.Cancel, Run(dialog, "btnCancel"));
+        Assert.Equal(1, CaptureEngine.gCapturer.CurrentAudioDevice);
+        Assert.Equal(new[] { "Mix 1", "Mix 2" }, CaptureSettings.Instance.AudioDeviceLineNames);
+        Assert.Equal(1, CaptureSettings.Instance.AudioDeviceLineIndex);
+    }
+
+    [Fact]
     public void CancelPutsTheSnapshotBack()
     {
         CaptureSettings edited = CaptureSettings.Instance;
@@ -135,4 +203,16 @@
         Assert.True(CaptureSettings.Instance.AudioEnabled);
         Assert.Equal(1, CaptureSettings.Instance.AudioDeviceIndex);
     }
+
+    [Fact]
+    public void CancelUndoesTheSpeakerBoxAndTheLine()
+    {
+        AudioDeviceDialog dialog = new AudioDeviceDialog();
+        Find<CheckBox>(dialog, "cbxRecordSpeaker").Checked = false;
+        Find<ComboBox>(dialog, "cmbAudioLine").SelectedIndex = 0;
+        Assert.Equal(DialogResult.Cancel, Run(dialog, "btnCancel"));
+        Assert.True(CaptureSettings.Instance.AudioEnabled);
+        Assert.Equal(1, CaptureSettings.Instance.AudioDeviceLineIndex);
+        Assert.Equal(1, CaptureEngine.gCapturer.CurrentAudioDevice);
+    }
 }
